Several boolean checks in the split-view and help tests fail with nothing more than "expected true, got false". When one of them breaks, whoever reads the failure cannot tell which case went wrong. It could be a refused help file name, a missing file, a timer that kept running, a mouse correction that never turned on, or a panel that did not darken. It also does not show the values involved. Each of these checks should say what it expected and why. The darkening comparison should report both colours. The missing-file case should really test a file that does not exist.

The split-view and help tests lean heavily on bare Assert.True and Assert.False calls. In the split-view test, three checks on Module1.DoCorrectMouseX and the results of DrawOnPBMouseDown and DrawOnPBMouseUp are all plain booleans. In the tour test, OpenHelp, HelpTimer.Enabled twice, and the comparison `withHelp.R < Screen(f).GetPixel(200, 300).R` are too. The help file test checks InitHelp three times and the GoNextIfClick and FlashGUIId flags four times, and the description test checks InitHelpGuiDesc once. When any of these fails, xUnit reports only the expected and actual booleans. It says nothing about which scenario the line stands for.

That hurts most where one test holds several checks of the same expression. The split-view test asserts `Module1.DoCorrectMouseX` three times. The first time it should be true, for a press at 150 with WPB 200 and modeshow 3. Then it should be false for a press at 90, and false again for DrawMode 1 at 150. A failure on either false check points only at a line number, and the reader then has to count through the setup to see which case it was. The tour test has the same trouble with HelpTimer.Enabled. The first step leaves FlashGUI unset and expects the timer on. Step 1 sets FlashGUI='false' and expects it off.

The darkening check is the worst of them. It recomputes the screen inside the assertion, so when it fails neither red value survives. The message cannot say whether the panel failed to darken at all or whether the two renders simply came out equal. I will keep the rendered pixel in a local, withoutHelp, and compare `withHelp.R < withoutHelp.R` exactly as today. The message will then carry both numbers. The comparison and its direction do not change, only what a failure reports. Suppose the tour render gives red 40 and the plain render gives 40 too. Today that fails with "expected True, got False". With the message it fails saying the red was 40 with the tour and 40 after it.

I considered splitting the boolean checks into more specific assertions, but there is usually nothing more specific to assert. DoCorrectMouseX, HelpTimer.Enabled and the InitHelp results are bools by nature. The overloads of Assert.True and Assert.False that take a user message are the natural fit. They keep each check exactly as strict as it is now and add only the explanation. I also weighed wrapping the split-view body in try/finally, so the shared statics get restored even when an assertion fails. That re-indents the whole test and is a separate concern from what the failures say, so I leave it out here.

The help file test has a real gap besides the messages. It claims a missing file is refused, using the name ineNoHELP.xml in the temp folder. Nothing guarantees that file is absent, though. Another run or tool writing that name would turn the case into a test of something else. So I compute the path once and call File.Delete on it before asking InitHelp. File.Delete does nothing when the file does not exist, and the temp folder always exists, so this cannot throw in the normal case. After that, the false result really does come from a missing file, and the message can say so. File and Path are already imported through System.IO, so nothing new is needed.

The messages have to state what the test's own comments and values already establish, without guessing at behaviour elsewhere. The refused name message names the file and says it lacks the HELP suffix. The OpenHelp message says the name ends in HELP.xml. The default messages repeat the rule from the comment: an absent GoNextIfClick reads as false and an absent FlashGUI reads as true. The InitHelpGuiDesc message names the Id W and says no list holds it. Where a value helps, such as the file path or the press position, it goes into the message.

None of the checks is loosened or dropped. Every existing assertion keeps its condition, and every Assert.Equal stays as it is. The Assert.Equal calls already print both values, so they need nothing. The only behavioural addition is deleting the stale file before the missing-file check. That makes the case stricter, not looser.

Once this is done, any failure in these tests names its own scenario. The split-view failures will tell the right-half case from the left-half case and the DrawMode 1 case. The tour failures will say which step's timer setting was wrong and show the two reds. The help file failures will say whether the name rule, the missing file, the good file or a default went wrong.

@@ -92,21 +92,21 @@
         // 10) / 2 = 30.
         Module1.WPB = 200; Module1.modeshow = 3; Module1.decalX = 10; Module1.decalY = 0; Module1.scale = Module1.scaleh = 2;
         Module1.InitCorrectMouseX(d, 150);
-        Assert.True(Module1.DoCorrectMouseX);
-        Assert.True(Module1.DrawOnPBMouseDown(d, 150, 40, true));
+        Assert.True(Module1.DoCorrectMouseX, "A press at x = 150 in the right half (WPB 200, modeshow 3) should turn the mouse correction on.");
+        Assert.True(Module1.DrawOnPBMouseDown(d, 150, 40, true), "DrawOnPBMouseDown should accept the press at (150, 40) while drawing is enabled.");
         Assert.Equal(new Point(20, 20), d.P0);
         Module1.MouseX = 170; Module1.MouseY = 40;
         Module1.DrawOnPBMouseMove(d, 170, 40);
         Assert.Equal(new Point(30, 20), d.TabPoint[0]);
-        Assert.True(Module1.DrawOnPBMouseUp(d, 170, 40));
+        Assert.True(Module1.DrawOnPBMouseUp(d, 170, 40), "DrawOnPBMouseUp should accept the release at (170, 40).");
         Assert.Equal(new Point(30, 20), d.P1);
         Assert.Equal(50, Module1.CorrectMouseX(150));
         // A press at 90, on the left half, gets no correction; DrawMode 1 gets none at 150 either.
         Module1.InitCorrectMouseX(d, 90);
-        Assert.False(Module1.DoCorrectMouseX);
+        Assert.False(Module1.DoCorrectMouseX, "A press at x = 90 lies in the left half and should get no mouse correction.");
         d.DrawMode = 1;
         Module1.InitCorrectMouseX(d, 150);
-        Assert.False(Module1.DoCorrectMouseX);
+        Assert.False(Module1.DoCorrectMouseX, "DrawMode 1 should get no mouse correction, even for a press at x = 150.");
         // These statics are shared, so they are restored for the other tests.
         Module1.modeshow = 1; Module1.decalX = 0; Module1.scale = Module1.scaleh = 1; Module1.WPB = 1027;
     }
@@ -133,11 +133,11 @@
         INE.Form1 f = ViewTests.WindowWithData();
         string fn = WriteHelp("ineTourHELP.xml",
             "<Step Id='DrawTool' GoNextIfClick='true' Line1='Draw here.'/><Step Id='ModeShow' FlashGUI='false' Line1='Modes.'/><Step Id='Pen' Line1='Pen.'/>");
-        Assert.True(f.OpenHelp(fn));
+        Assert.True(f.OpenHelp(fn), "OpenHelp refused " + fn + ", whose name ends in HELP.xml.");
         Assert.Equal(0, f.posHelp);
         // The step's Id "DrawTool" is resolved to the control's name.
         Assert.Equal("Drawing tool", f.tabHelp[0].GUIName);
-        Assert.True(f.HelpTimer.Enabled);
+        Assert.True(f.HelpTimer.Enabled, "The first step leaves FlashGUI unset, so the help timer should be running.");
         // A tick while flashing drops the target to alpha 80.
         f.HelpTimer_Tick(null, null);
         Assert.Equal(80, f.GUIMstrDrawTool.GetAlpha());
@@ -150,14 +150,17 @@
         Assert.Equal(1, f.posHelp);
         Assert.Equal(255, f.GUIMstrDrawTool.GetAlpha());
         // The next step sets FlashGUI to false, so the timer stays off.
-        Assert.False(f.HelpTimer.Enabled);
+        Assert.False(f.HelpTimer.Enabled, "Step 1 sets FlashGUI to false, so the help timer should stop.");
         // Return advances one step, and Escape ends the tour with -1.
         f.Form1_KeyDown(null, new KeyEventArgs(Keys.Return));
         Assert.Equal(2, f.posHelp);
         f.Form1_KeyDown(null, new KeyEventArgs(Keys.Escape));
         Assert.Equal(-1, f.posHelp);
-        // The step's panel darkens the data under it.
-        Assert.True(withHelp.R < Screen(f).GetPixel(200, 300).R);
+        // The step's panel darkens the data under it, so the red at (200, 300) rises once the
+        // tour is over.
+        Color withoutHelp = Screen(f).GetPixel(200, 300);
+        Assert.True(withHelp.R < withoutHelp.R,
+            "Red at (200, 300) was " + withHelp.R + " with the tour and " + withoutHelp.R + " after it; the help panel should darken it.");
         f.GUIMstrDrawTool.SetStringValueInternal("Off");
     }
 
@@ -167,18 +170,21 @@
         List<HELPOBJ> tab = new List<HELPOBJ>();
         string other = WriteHelp("ineTour.xml", "<Step Id='x'/>");
         // A name without the HELP suffix is refused, and so is a missing file.
-        Assert.False(Module1.InitHelp(other, tab));
-        Assert.False(Module1.InitHelp(Path.Combine(Path.GetTempPath(), "ineNoHELP.xml"), tab));
+        Assert.False(Module1.InitHelp(other, tab), "InitHelp accepted " + other + ", whose name lacks the HELP suffix.");
+        // The missing file is deleted first, so that case really tests a file that does not exist.
+        string missing = Path.Combine(Path.GetTempPath(), "ineNoHELP.xml");
+        File.Delete(missing);
+        Assert.False(Module1.InitHelp(missing, tab), "InitHelp accepted " + missing + ", which does not exist.");
         string fn = WriteHelp("ineDefaultsHELP.xml", "<Step Id='a'/><Step Id='b' GoNextIfClick='true' FlashGUI='false' Image='i.png'/>");
-        Assert.True(Module1.InitHelp(fn, tab));
+        Assert.True(Module1.InitHelp(fn, tab), "InitHelp refused " + fn + ", whose name ends in HELP.xml.");
         Assert.Equal(2, tab.Count);
         Assert.Equal("Tour", tab[1].Title);
         Assert.Equal("", tab[0].LoadDefault);
         // An absent GoNextIfClick reads as false, and an absent FlashGUI reads as true.
-        Assert.False(tab[0].GoNextIfClick);
-        Assert.True(tab[0].FlashGUIId);
-        Assert.True(tab[1].GoNextIfClick);
-        Assert.False(tab[1].FlashGUIId);
+        Assert.False(tab[0].GoNextIfClick, "Step a has no GoNextIfClick, which should read as false.");
+        Assert.True(tab[0].FlashGUIId, "Step a has no FlashGUI, which should read as true.");
+        Assert.True(tab[1].GoNextIfClick, "Step b sets GoNextIfClick to true.");
+        Assert.False(tab[1].FlashGUIId, "Step b sets FlashGUI to false.");
         Assert.Equal("i.png", tab[1].Image);
     }
 
@@ -199,6 +205,7 @@
         Assert.Equal(new[] { "Module X", "Param Y", "Control Z", "" }, steps.ConvertAll(s => s.GUIName));
         Assert.Equal("control z", steps[2].GUIDesc);
         // This returns false when no list holds the Id.
-        Assert.False(Module1.InitHelpGuiDesc(steps[3], new List<PARAMMODULEOBJ>(), new List<HEADERMODULEOBJ>(), new List<TRGUI>()));
+        Assert.False(Module1.InitHelpGuiDesc(steps[3], new List<PARAMMODULEOBJ>(), new List<HEADERMODULEOBJ>(), new List<TRGUI>()),
+            "No list holds the Id W, so InitHelpGuiDesc should report false.");
     }
 }
